Several script and style bundles spell out the same runs of files by hand. The four jqGrid scripts are listed in full in two bundles that group them, and the jQuery Mobile scripts, the site and navigation scripts that go with them, and the base mobile stylesheets are each listed twice as well. Moving to another jQuery Mobile version, or adding a file to one of these groups, means finding every copy, and a missed copy leaves bundles out of step. Each of these groups should be stated once, while every bundle keeps its address, its files and their order.

The bundle registration code describes each bundle as a flat list of paths. That reads well for one bundle, but here some lists are built from the same smaller lists. combinedjsCommon and combinedjsformobile both carry jquery.mobile-1.3.0.js, jquery.cookie.js, pubsub.js and the navigation item storage script, in that order. Both also carry the client events script, site.js, navigation-mobile.js and actionhandlers.js, again in the same order.

The stylesheets repeat in the same way. combinedcssCommon consists of jquery-ui.css and the two jQuery Mobile 1.3.0 stylesheets, and combinedcssformobile opens with those same three before adding autocomplete and tree styles. A comment above them already tells the reader that the three are shared, so the relationship is known but only stated in words. Nothing in the code keeps the two lists equal.

The third repeated set is jqGrid. The script bundle registered just ahead of combinedjsCommon ends with the locale file, the grid source, the fluid extension and the helper, and jqgridBundlejs consists of exactly those four in the same order. A change to one is easily made without the other, because the two lists stand far apart and belong to bundles with different purposes.

The cost shows up at the next library upgrade. The text 1.3.0 stands in two script entries and four stylesheet entries across these bundles. If somebody updates combinedjsformobile and forgets combinedjsCommon, the two bundles serve different versions of the same library, and nothing fails at compile time to say so. With each group held once, the version appears in one script entry and two stylesheet entries, and both consumers of a group move together.

I want to hold the groups as private static readonly string arrays next to the existing private constants, using the upper-case naming those constants already have. Include accepts an array of virtual paths, since its parameter is a params string array, and it returns the bundle, so a call that takes a shared group can be chained with calls that take individual files. That needs no helper method and no new import, and the bundle declarations still show what they contain from top to bottom.

A single array for all eight mobile scripts is tempting, because in combinedjsCommon they form one unbroken run. In combinedjsformobile, however, jquery.linq.min.js sits between the storage script and the client events script. One array of eight would push that file before or after the whole run, and script order is something pages may depend on. So I split the run in two at exactly that point: MOBILE_LIBRARY_SCRIPTS for the first four and MOBILE_NAVIGATION_SCRIPTS for the last four. The split costs one extra array and leaves the order alone.

Taking combinedjsCommon as the first example, the present lines pass ten paths in one Include call: the four library files, the four navigation files, then jquery.menu.js and the logging script. With the groups, the same bundle receives four paths, then four, then two. Include adds paths in the order the calls are made, so the result is again ten entries, with jquery.mobile-1.3.0.js first and the logging script last.

For combinedjsformobile the present list has eleven paths, starting with jquery.numeric.js and ending with jquery.jstree.js. The chained form adds one, four, one, four and one, which is eleven again, and jquery.linq.min.js stays in sixth place. On the style side, combinedcssCommon still gets three files and combinedcssformobile five, with jquery.autocomplete.css and jstree-default.css after the shared three.

I considered defining one bundle in terms of another, for example letting the page that needs combinedcssformobile load combinedcssCommon plus a small extra bundle. That would alter what each address serves and would require changes in views, which probably refer to these addresses by name. Sharing only the path lists keeps the repetition out of the source while each bundle remains a complete unit of its own. The single-file jqGrid bundles that the comment above jqgridBundlejs mentions are also left as they are, since each exists to serve one file at its own address, and the comment remains true.

Static state deserves a quick thought, since arrays are mutable even when the field is readonly. The fields are private, and the only thing done with them is handing them to Include, which reads the paths and adds them to the bundle. The initialisers are plain string literals, so setting them up cannot fail, and they are in place before either registration method uses them. The public static settings that HomeController and PageController read from MvcApplication are a separate matter and keep their names and types.

There are other partial overlaps between lists, such as a single plugin that two bundles both need. I do not want to turn every repeated line into a group. A shared list earns its place here when several files travel together in a fixed order in more than one bundle, and these four groups meet that test. A short comment above the arrays should say that the order inside a group matters and that a change there reaches every bundle using it, because that is the one thing a maintainer has to know before touching them.

A useful test registers the bundles into a fresh collection and checks the ordered list of files for each affected address, rather than checking only that the address exists. The two cases worth pinning most firmly are combinedjsformobile, where jquery.linq.min.js must stay between the two groups, and combinedcssformobile, where the extra styles must follow the shared ones. Comparing the jqGrid tail of the earlier script bundle with the contents of jqgridBundlejs covers the remaining group. Such a test needs the real script and style folders or a stand-in path provider, because the resolved contents depend on which files exist.

@@ -43,6 +43,40 @@
         private const string WEB_HOST_REGISTRY_KEY = @"SOFTWARE\Decisions\Web Host";
         private const string WEB_HOST_LOCAL_PATH_REGISTRY_VALUE = @"WebHostLocalPath";
 
+        // Groups of files that more than one bundle includes. The order inside a group is the
+        // order in which its files are added to a bundle, and a change to a group reaches every
+        // bundle that uses it.
+        private static readonly string[] JQGRID_SCRIPTS =
+        {
+            "~/Scripts/jqGrid/grid.locale-en.js",
+            "~/Scripts/jqGrid/jquery.jqGrid.src.js",
+            "~/Scripts/jqGrid/jquery.jqGrid.fluid.js",
+            "~/Scripts/jqGrid/jqgrid.helper.js"
+        };
+
+        private static readonly string[] MOBILE_LIBRARY_SCRIPTS =
+        {
+            "~/Scripts/jquery.mobile-1.3.0.js",
+            "~/Scripts/jquery.cookie.js",
+            "~/Scripts/pubsub.js",
+            "~/Scripts/Decisions.NavigationItemStorage.js"
+        };
+
+        private static readonly string[] MOBILE_NAVIGATION_SCRIPTS =
+        {
+            "~/Scripts/Decisions.ClientEvents.js",
+            "~/Scripts/site.js",
+            "~/Scripts/navigation-mobile.js",
+            "~/Scripts/actionhandlers.js"
+        };
+
+        private static readonly string[] MOBILE_STYLES =
+        {
+            "~/Content/jQuery.UI/jquery-ui.css",
+            "~/Content/jquery.mobile-1.3.0.css",
+            "~/Content/jquery.mobile.structure-1.3.0.css"
+        };
+
         /// <summary>
         /// These static settings stay null until the first request reaches
         /// Application_BeginRequest, which fills all nine from one HTML portal settings call. A
@@ -439,22 +473,10 @@
                 "~/Scripts/jquery.jstree.js",
                 "~/Scripts/Decisions.Components.js",
                 "~/Scripts/local_events.js",
-                "~/Scripts/Decisions.Container.Helper.js",
-                "~/Scripts/jqGrid/grid.locale-en.js",
-                "~/Scripts/jqGrid/jquery.jqGrid.src.js",
-                "~/Scripts/jqGrid/jquery.jqGrid.fluid.js",
-                "~/Scripts/jqGrid/jqgrid.helper.js"
-            ));
-
-            bundles.Add(new ScriptBundle("~/bundles/combinedjsCommon").Include(
-                "~/Scripts/jquery.mobile-1.3.0.js",
-                "~/Scripts/jquery.cookie.js",
-                "~/Scripts/pubsub.js",
-                "~/Scripts/Decisions.NavigationItemStorage.js",
-                "~/Scripts/Decisions.ClientEvents.js",
-                "~/Scripts/site.js",
-                "~/Scripts/navigation-mobile.js",
-                "~/Scripts/actionhandlers.js",
+                "~/Scripts/Decisions.Container.Helper.js"
+            ).Include(JQGRID_SCRIPTS));
+
+            bundles.Add(new ScriptBundle("~/bundles/combinedjsCommon").Include(MOBILE_LIBRARY_SCRIPTS).Include(MOBILE_NAVIGATION_SCRIPTS).Include(
                 "~/Scripts/jquery.menu.js",
                 "~/Scripts/Decisions.Logging.js"
             ));
@@ -472,16 +494,10 @@
             ));
 
             bundles.Add(new ScriptBundle("~/bundles/combinedjsformobile").Include(
-                "~/Scripts/DigitsEditor/jquery.numeric.js",
-                "~/Scripts/jquery.mobile-1.3.0.js",
-                "~/Scripts/jquery.cookie.js",
-                "~/Scripts/pubsub.js",
-                "~/Scripts/Decisions.NavigationItemStorage.js",
-                "~/Scripts/jquery.linq.min.js",
-                "~/Scripts/Decisions.ClientEvents.js",
-                "~/Scripts/site.js",
-                "~/Scripts/navigation-mobile.js",
-                "~/Scripts/actionhandlers.js",
+                "~/Scripts/DigitsEditor/jquery.numeric.js"
+            ).Include(MOBILE_LIBRARY_SCRIPTS).Include(
+                "~/Scripts/jquery.linq.min.js"
+            ).Include(MOBILE_NAVIGATION_SCRIPTS).Include(
                 "~/Scripts/jquery.jstree.js"
             ));
 
@@ -501,16 +517,9 @@
             // combinedcssCommon and combinedcssformobile share the same three jQuery UI and jQuery
             // Mobile stylesheets. combinedcssformobile adds the autocomplete and tree styles on
             // top.
-            bundles.Add(new StyleBundle("~/Content/combinedcssCommon").Include(
-                "~/Content/jQuery.UI/jquery-ui.css",
-                "~/Content/jquery.mobile-1.3.0.css",
-                "~/Content/jquery.mobile.structure-1.3.0.css"
-            ));
-
-            bundles.Add(new StyleBundle("~/Content/combinedcssformobile").Include(
-                "~/Content/jQuery.UI/jquery-ui.css",
-                "~/Content/jquery.mobile-1.3.0.css",
-                "~/Content/jquery.mobile.structure-1.3.0.css",
+            bundles.Add(new StyleBundle("~/Content/combinedcssCommon").Include(MOBILE_STYLES));
+
+            bundles.Add(new StyleBundle("~/Content/combinedcssformobile").Include(MOBILE_STYLES).Include(
                 "~/Content/jquery.autocomplete.css",
                 "~/Content/jstree-default.css"
             ));
@@ -588,11 +597,7 @@
 
             // Carries the same four jqGrid files as the four single-file jqGrid bundles above, in
             // the same order, for pages that load them together.
-            var jqgridBundlejs = new ScriptBundle("~/Scripts/jqgridbundlejs").Include(
-                "~/Scripts/jqGrid/grid.locale-en.js",
-                "~/Scripts/jqGrid/jquery.jqGrid.src.js",
-                "~/Scripts/jqGrid/jquery.jqGrid.fluid.js",
-                "~/Scripts/jqGrid/jqgrid.helper.js");
+            var jqgridBundlejs = new ScriptBundle("~/Scripts/jqgridbundlejs").Include(JQGRID_SCRIPTS);
 
             var CKEditorBundlejs = new ScriptBundle("~/Scripts/ckEditorbundlejs").Include(
                 "~/Scripts/CKEditor/ckeditor.js",
